The firmware function test from the test list is only exercised on its good path, and it waits for its end event by hand. It keeps whichever end event it saw last and looks at it straight away, so a firmware test that reports its end twice would still go through. Nothing shows what the job does when the saved password is rejected or the controller reports another version. Please hold the firmware function test to the same "ends exactly once" rule as the other list tests, and cover both failures, since a false pass there would let a bad controller through.

The Run helper already encodes what I want from every test started in automatic mode: it waits up to 60 seconds for TestEndedEvent, sleeps 500 ms so that a second event has time to arrive, and then requires a single entry in the list. The firmware function test does not go through it. It builds its own SingleTestHandler, stores the event argument in one variable, and asserts on that variable as soon as the wait returns.

The cause is small. Run calls StartAutomatic with three empty strings, and the firmware job needs the hex path in the fourth argument. With no way to hand a path to Run, the firmware test had to copy the start and wait logic, and the copy left out the pause and the single-end check.

The difference matters for an example sequence. Suppose the job raises a Passed end event and, 100 ms later, a Failed one. Under the present lines done is set by the first event, end.TestResult normally reads Passed, and the test goes green before the second event turns up. Through Run, the second event lands inside the 500 ms pause, the list holds two entries, and Assert.Single fails. That is the kind of fault a job with both a stop path and an error path can plausibly have.

I give Run an optional last parameter, firmwarePath, defaulting to an empty string, and pass it as the fourth argument of StartAutomatic. A call that leaves it out still sends the same empty string as today, so the script and parameter tests start exactly as before. The alternative is to add the sleep and a list to the firmware test itself, but that leaves two copies of the same waiting code to keep in step, and the new failure cases would need a third and a fourth. A separate helper just for firmware would have the same drawback.

For the failures I want two cases, because they probably break at different stages of the job. The first stores "wrong" under PASSWORD_SETTINGS_KEY and expects Failed with FirmwareStandIn.Firmware still null, having cleared it beforehand. This also sharpens the claim in the existing test that the saved password is what gets used: if the job ignored the setting and took a working password from somewhere else, the good case would still pass, whereas this one would not. The second case restores the right password and makes the .ver file disagree with the controller. If the controller reports 1200, the file says 1300, and the result must be Failed.

The saved password is a setting that outlives the run, so the wrong value must not stay behind if an assertion throws. I set the right password back in a finally block. That also serves the second case, which has to get past the password step to say anything about the version. I do not assert how many lines the controller received in the version case, because whether the check comes before or after the transfer is something these lines do not settle, and the case is about the verdict only.

Both cases sit in one new test, with one hex file and one temp folder deleted at the end, next to the passing function test. I keep the passing test separate so that a red result says directly whether the good path or a failure path broke. Its count of three received lines and its cleanup stay as they are; only the starting and waiting go over to Run.

One point rests on code outside these lines: that the function test reads the setting afresh at each start and reports a download error as Failed without asking the operator. Automatic mode makes that likely, but it still has to be checked by running the new cases. If a dialog did appear, Run would give up after its 60 second limit with the test's name in the message, which is a usable failure and not a hang. The cost on the good path is the extra half second of the pause.

@@ -53,16 +53,18 @@
     /// <summary>
     /// Starts one test in automatic mode and waits up to 60 seconds for TestEndedEvent. The 500 ms
     /// pause gives a second end event time to arrive, so a test that ends twice fails at
-    /// Assert.Single.
+    /// Assert.Single. The firmware function test needs the path of its hex file in firmwarePath;
+    /// the other tests leave it empty.
     /// </summary>
-    private static SingleTestHandler_EventArgs Run(CommHandler can, TestData test, TestsDocxReportHandler report, int standardTime)
+    private static SingleTestHandler_EventArgs Run(CommHandler can, TestData test, TestsDocxReportHandler report, int standardTime, string firmwarePath = "")
     {
         SingleTestHandler handler = new SingleTestHandler(null, can, standardTime);
         List<SingleTestHandler_EventArgs> ends = new List<SingleTestHandler_EventArgs>();
         ManualResetEvent done = new ManualResetEvent(false);
         // The list is locked because the end event may be raised on another thread.
         handler.TestEndedEvent += (s, e) => { lock (ends) ends.Add(e); done.Set(); };
-        handler.StartAutomatic(test, report, "", "", "", 0);
+        // The hex path is passed as the fourth argument of StartAutomatic.
+        handler.StartAutomatic(test, report, "", firmwarePath, "", 0);
         Assert.True(done.WaitOne(60000), test.TestName + " did not end");
         Thread.Sleep(500);
         Assert.Single(ends);
@@ -261,16 +263,39 @@
         // is stored first.
         SettingsHandler.Instance.SetSettingsData(RunDownloadFirmwareTest.PASSWORD_SETTINGS_KEY, FirmwareStandIn.Password);
 
-        SingleTestHandler handler = new SingleTestHandler(null, can, standardTime);
-        SingleTestHandler_EventArgs end = null;
-        ManualResetEvent done = new ManualResetEvent(false);
-        handler.TestEndedEvent += (s, e) => { end = e; done.Set(); };
-        // The hex path is passed as the fourth argument of StartAutomatic.
-        handler.StartAutomatic(firmwareTest, null, "", hex, "", 0);
-
-        Assert.True(done.WaitOne(60000));
-        Assert.Equal(TestsDocxReportHandler.TestResultTypes.Passed, end.TestResult);
+        // Run's Assert.Single checks that the test ends exactly once.
+        Assert.Equal(TestsDocxReportHandler.TestResultTypes.Passed, Run(can, firmwareTest, null, standardTime, hex).TestResult);
         Assert.Equal(3, FirmwareStandIn.Firmware.Count);
+        Directory.Delete(Path.GetDirectoryName(hex), true);
+    }
+
+    [Fact]
+    public void FirmwareFunctionTestOfTheListFailsOnceOnWrongPasswordOrVersion()
+    {
+        CommHandler can = Tests.CommunicationTestHelper.Connect();
+        int standardTime;
+        TestData firmwareTest = LoadTestsList(out standardTime).Single(t => t.TestName == "Download Controller Firmware");
+        int reportedVersion = ControllerStandIn.Instance.Identity[4];
+        string hex = WriteFirmwareFiles(reportedVersion.ToString());
+        FirmwareStandIn.Firmware = null;
+
+        // A wrong saved password fails the test before any firmware line is sent.
+        SettingsHandler.Instance.SetSettingsData(RunDownloadFirmwareTest.PASSWORD_SETTINGS_KEY, "wrong");
+        try
+        {
+            Assert.Equal(TestsDocxReportHandler.TestResultTypes.Failed, Run(can, firmwareTest, null, standardTime, hex).TestResult);
+            Assert.Null(FirmwareStandIn.Firmware);
+        }
+        finally
+        {
+            // The setting is saved, so the wrong password must not stay behind.
+            SettingsHandler.Instance.SetSettingsData(RunDownloadFirmwareTest.PASSWORD_SETTINGS_KEY, FirmwareStandIn.Password);
+        }
+
+        // With the right password, a controller that reports another version than the .ver file
+        // fails the test too.
+        File.WriteAllText(Path.ChangeExtension(hex, ".ver"), (reportedVersion + 100).ToString());
+        Assert.Equal(TestsDocxReportHandler.TestResultTypes.Failed, Run(can, firmwareTest, null, standardTime, hex).TestResult);
         Directory.Delete(Path.GetDirectoryName(hex), true);
     }
 
